The editor control's CreateObject mixes several jobs in one long body: fetching or creating the record, choosing the return URL and checking permission. The return URL is built up by rewriting the control's own RedirectUrl property several times, so it is hard to tell which value wins. The permission check and its message are also written out a second time in Update, and the two copies can drift apart. Please tidy this so each rule is stated once and CreateObject reads as a short sequence. Behaviour must stay exactly the same: same records, return URLs, messages and order.

CreateObject currently does its work inline. It resets editMode, declares an empty data variable, reads "id", branches into loading or creating, and then goes straight on to working out where the user returns to afterwards. Each part is simple, but they share one scope, and a reader has to hold all of it to follow any of it. I want to separate the parts without altering what any of them produces.

The return URL is the most awkward section. RedirectUrl serves as both the result and the scratch variable. It first receives the raw "ret" value, then the same value with '^' turned into '&', then possibly null if IsLocalUrl refuses it, and finally possibly the referrer kept in view state. That makes up to four assignments, and the second IsNullOrEmpty test exists only to find out what the first block left behind. The actual rule is short: an accepted "ret" wins, otherwise the saved referrer does.

The permission check is the real duplication. CreateObject calls Valiadate and shows "You do not have permission to operate" when it fails; Update does the same with the same text and then returns. If somebody rewords the message or changes how a refusal is presented, they have to remember both copies. One private method that performs the check, shows the dialog on refusal and returns a bool covers both callers.

The two callers react differently to a refusal, and that has to survive. On the first request CreateObject shows the dialog and carries on, so the breadcrumb after it is still added. Update stops. That is why the shared method reports the outcome and leaves the reaction to the caller: CreateObject ignores the result, Update tests it and returns. Throwing from the shared method, or making CreateObject return null on refusal, would change what the user gets, which is not wanted here.

For the record I move the id handling into LoadOrCreate. The flag and the branch depend on the same comparison with -1, so editMode can be assigned from that comparison once, instead of being cleared first and raised inside the branch. With that, the id itself is needed only within the method. The field of the same name is private, and as far as I can tell nothing but this loading step uses it, so it becomes a local variable. editMode has to remain a field, because Update relies on it later, as the header comment says.

I keep the missing-record dialog in CreateObject rather than inside LoadOrCreate. The dialog and the early return null belong together, and leaving them in the caller lets the loader have a plain contract: null means the id has no record. The creation branch cannot produce that null by itself, because SetParams is called on the new object before it is returned. If CreateInstance ever gave something that is not a BaseObject, the call would fail there, exactly as it does today.

Take a request with id 7 whose record exists. Under the present lines editMode goes from false to true and data comes from DataHelper.Get with the type code and 7. Under the new lines editMode becomes true from the comparison and the same call supplies the object. If record 7 does not exist, both versions leave editMode true, show "Data not exist" and return null before RedirectUrl is touched. Without an id the value is -1, editMode is false, and a new instance is filled from the query string.

Now take "ret" equal to "list.aspx?a=1^b=2", the example from the existing comment. Today RedirectUrl holds that text first and then "list.aspx?a=1&b=2", and since the check lets that relative URL through, the fallback is skipped. In ResolveReturnUrl the local variable takes the same two values and the method returns the second one at once, so RedirectUrl ends with the same string. It simply never holds the half-finished value in between.

The less obvious cases are those where no usable "ret" exists. If it is refused, the present code sets null and then takes the saved referrer if there is one; otherwise null remains. If "ret" is absent and there is no referrer either, RedirectUrl keeps whatever GetQueryString gave, which may be null or an empty string. I preserve that distinction by returning the local variable at the end rather than a literal null, so code that later reads the property gets the same value as before.

I considered leaving RedirectUrl as the working variable and only moving the block into a void method. That would shorten CreateObject but keep the part that is hard to follow. A method returning a string makes the precedence visible in its control flow, and the single assignment in CreateObject shows where the property gets its value. The one assumption is that RedirectUrl, which is probably inherited, is an ordinary property with no side effects on reading or writing; that is worth a quick check in the base class.

IsLocalUrl stays as it is and is called with the same string at the same point, after the '^' replacement. I do not want the rules for which URLs are accepted to be mixed up with a tidy-up, so the new method only asks the question and acts on the answer. The explanatory comment about '^' moves along with the replacement it describes, since it is still needed to understand why the character is swapped.

The order of visible effects also stays. The referrer is still stored in view state before anything else here happens, so a first request can fall back on it straight away. Loading still precedes the return URL, and the return URL still precedes the permission check. The first-request condition stays around the check in CreateObject, while Update continues to check on every call. The header comment says that CreateObject sets the editMode flag; that is now done in LoadOrCreate, so I correct the sentence. The new methods are private, which means no other class can come to depend on them.

Tests should pin the results rather than the structure. For loading: an existing id, an unknown id and no id, with the resulting object or null and the dialog text. For the return URL: an accepted "ret" with '^' in it, a refused one with and without a saved referrer, and a missing one with and without a saved referrer. For permission: a refusal on the first request still yields the object, a refusal in Update shows the same message and never reaches the object's own Update, and an allowed object shows no dialog in either place.

@@ -3,7 +3,7 @@
  * configuration and the plugin .ascx that renders its fields. CreateObject loads the record given
  * by "id" or creates a new one filled from the query string, works out the return URL, checks
  * permission and adds breadcrumbs. Update checks permission again, saves, and reports an alter or
- * insert to DataHelper according to the editMode flag that CreateObject set.
+ * insert to DataHelper according to the editMode flag that LoadOrCreate set.
  */
 namespace Meta.Web.UI
 {
@@ -29,7 +29,6 @@
 
         private bool editMode = false;
         private string typeCode;
-        private int id = 0;
         private Entity entity = null;
 
         protected override object CreateObject()
@@ -41,54 +40,19 @@
                 this.ViewState["returl"] = Page.Request.UrlReferrer.AbsoluteUri;
             }
 
-            this.editMode = false;
-            BaseObject data = null;
-
-            // -1 means no id was given and a new object is created.
-            this.id = MContext.GetIntFromQueryString("id", -1);
-            if (this.id != -1)
+            BaseObject data = this.LoadOrCreate();
+            if (data == null)
             {
-                this.editMode = true;
-                data = DataHelper.Get(this.typeCode, this.id) as BaseObject;
-                if (data == null)
-                {
-                    DivDialog.ShowDialog(GetLang("Data not exist"));
-                    return null;
-                }
-            }
-            else
-            {
-                data = entity.CreateInstance() as BaseObject;
-                data.SetParams(Page.Request.QueryString);
+                DivDialog.ShowDialog(GetLang("Data not exist"));
+                return null;
             }
 
-            this.RedirectUrl = MContext.GetQueryString("ret");
-            if (!string.IsNullOrEmpty(this.RedirectUrl))
-            {
-                // "ret" carries '&' as '^' so it fits in one query value: "list.aspx?a=1^b=2"
-                // becomes "list.aspx?a=1&b=2". A URL that IsLocalUrl refuses is dropped.
-                this.RedirectUrl = this.RedirectUrl.Replace("^", "&");
-                if (!this.IsLocalUrl(this.RedirectUrl))
-                {
-                    this.RedirectUrl = null;
-                }
-            }
-            if (string.IsNullOrEmpty(this.RedirectUrl))
-            {
-                object savedUrl = ViewState["returl"];
-                if (savedUrl != null)
-                {
-                    this.RedirectUrl = savedUrl.ToString();
-                }
-            }
+            this.RedirectUrl = this.ResolveReturnUrl();
 
             if (!Page.IsPostBack)
             {
                 // Permission is checked here only on the first request.
-                if (!data.Valiadate())
-                {
-                    DivDialog.ShowDialog(GetLang("You do not have permission to operate"));
-                }
+                this.CheckPermitted(data);
             }
 
             SiteMap.AddNode(ResourceLoader.Replace(this.entity.Name));
@@ -102,6 +66,60 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Loads the record given by "id", or creates a new one filled from the query string, and
+        /// sets editMode to match. Returns null when the id has no record.
+        /// </summary>
+        private BaseObject LoadOrCreate()
+        {
+            // -1 means no id was given and a new object is created.
+            int id = MContext.GetIntFromQueryString("id", -1);
+            this.editMode = id != -1;
+            if (this.editMode)
+            {
+                return DataHelper.Get(this.typeCode, id) as BaseObject;
+            }
+
+            BaseObject data = entity.CreateInstance() as BaseObject;
+            data.SetParams(Page.Request.QueryString);
+            return data;
+        }
+
+        /// <summary>
+        /// An accepted "ret" wins; otherwise the referrer kept in view state is used, if any.
+        /// </summary>
+        private string ResolveReturnUrl()
+        {
+            string url = MContext.GetQueryString("ret");
+            if (!string.IsNullOrEmpty(url))
+            {
+                // "ret" carries '&' as '^' so it fits in one query value: "list.aspx?a=1^b=2"
+                // becomes "list.aspx?a=1&b=2". A URL that IsLocalUrl refuses is dropped.
+                url = url.Replace("^", "&");
+                if (this.IsLocalUrl(url))
+                {
+                    return url;
+                }
+                url = null;
+            }
+
+            object savedUrl = ViewState["returl"];
+            return savedUrl != null ? savedUrl.ToString() : url;
+        }
+
+        /// <summary>
+        /// Shows the refusal dialog and returns false when the object may not be operated on.
+        /// </summary>
+        private bool CheckPermitted(BaseObject data)
+        {
+            if (data.Valiadate())
+            {
+                return true;
+            }
+            DivDialog.ShowDialog(GetLang("You do not have permission to operate"));
+            return false;
         }
 
         /// <summary>
@@ -130,9 +148,8 @@
         protected override void Update(object data)
         {
             BaseObject t = data as BaseObject;
-            if (!t.Valiadate())
+            if (!this.CheckPermitted(t))
             {
-                DivDialog.ShowDialog(GetLang("You do not have permission to operate"));
                 return;
             }
             // DataHelper is told of the change only when the object's own Update returns true.
